The enemy tests show that a soldier next to the player hurts them, and that a killed soldier's body lingers, fades or vanishes depending on the body setting. Nothing checks that a killed soldier stops fighting. A corpse left standing under High bodies could keep swinging at the player unnoticed. I want a case that kills a soldier right on the player and proves the player loses no health afterwards, under every body setting.

The file already covers both sides of an enemy's life. AnEnemyNextToThePlayerAttacksWithItsArm polls Player.Health every 10 frames until a soldier's hit lands. It then checks that the loss divides evenly by the soldier's damage. The Death helper and the body theory measure how long a killed soldier takes to return to the pool. Under Low that is 0 to 60 frames, under Med 90 to 300, and under High still out at the 600 cap. What is missing is the link between the two. For many frames a dead enemy stays out of the pool with its body on screen, and no test checks that it has stopped attacking. High bodies are the riskiest case, because the corpse stays next to the player for the whole run.

I plan a theory with one case per setting, Low, Med and High. It follows the body theory's setup. It sets SettingsData.PersistantBodies before the level runs, steps 40 frames, and turns off generator.Spawning so no wave enemy can land a hit. It spawns a soldier with SpawnCutsceneEnemy at the player's own x, not 300 to the right, so the soldier is in arm's reach from the first frame. It then kills the soldier with TakeDamage(100000), the same amount Death uses. The body theory notes that a pooled enemy only picks up the setting on its next life, so I run two lives as that theory does. That way the second corpse really is a High, Med or Low corpse.

For the check I add a small helper next to Active. It records Player.Health, then steps the given number of frames 10 at a time and asserts the health is unchanged after every step. Checking only once at the end would also catch a hit. The per-step assert, though, fails at the first frame batch where damage shows up, which is far easier to read. I use 300 frames per life. That covers the whole fade window that Med allows, and half of the 600 frames a High body is known to stay out. For the Low case, a body expected back in the pool within 60 frames is still checked for 300, which costs little.

As an example, take High. Under the present tests the second corpse sits 300 to the right of the player for 600 frames, and nobody notices if it keeps hitting. With the new case, Unhurt runs 30 steps of 10 frames. Any hit turns one Assert.Equal(health, Player.Health) into a failure at that step. For Low the body is gone after at most 60 frames, and the remaining steps show that the pooled soldier does not come back and attack.

I deliberately do not assert IsAvailable at the end. The first life may still carry the pre-pool setting, so its timing is not pinned down. Timing is the body theory's job anyway. This case pins down only that the player's health never changes after the kill.

@@ -17,6 +17,20 @@
 			foreach (EnemySpriteCharController enemy in Object.FindObjectsOfType(typeof(EnemySpriteCharController)))
 				if (!enemy.IsAvailable) active.Add(enemy);
 			return active;
+		}
+
+		/// <summary>
+		/// Steps the given number of frames, 10 at a time, and fails as soon as the player's
+		/// health changes.
+		/// </summary>
+		static void Unhurt(Play play, int frames)
+		{
+			float health = Player.Health;
+			for (int done = 0; done < frames; done += 10)
+			{
+				play.Do("frames 10");
+				Assert.Equal(health, Player.Health);
+			}
 		}
 
 		[Fact]
@@ -63,6 +77,29 @@
 				// landed.
 				Assert.Equal(0, (health - Player.Health) % damage);
 				Assert.True(Player.Health < health);
+			}
+		}
+
+		[Theory]
+		[InlineData(SettingsData.BasicSettings.Low)]
+		[InlineData(SettingsData.BasicSettings.Med)]
+		[InlineData(SettingsData.BasicSettings.High)]
+		public void AKilledEnemyNeverHitsThePlayerWhileItsBodyIsOut(SettingsData.BasicSettings bodies)
+		{
+			using (Play play = new Play("IceLevelA"))
+			{
+				SettingsData.PersistantBodies = bodies;
+				play.Do("frames 40");
+				EnemyGenerator generator = Object.FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
+				generator.Spawning = false;
+				// Placed on the player and killed at once, the soldier must never land a hit,
+				// however long its body stays out. The second life takes the setting.
+				for (int life = 0; life < 2; life++)
+				{
+					EnemySpriteCharController enemy = generator.SpawnCutsceneEnemy(new Vector3(Player.transform.position.x, -50, -200), EnemyData.EnemyType.Soldier);
+					enemy.TakeDamage(100000);
+					Unhurt(play, 300);
+				}
 			}
 		}
 
